If a queued command's execution or predicate registers another command while the queue is updating, the queue gets corrupted. When the queue is full, the command that is running is reset with the new delegates and moved to the back. The loop indices shift, so the next waiting command is marked as finished and thrown away without ever being evaluated. Below the cap, a command registered mid-update can run in the same pass that created it. Registrations made during an update should be held, kept in order, and queued once the update has finished.

Update runs two passes over queuedCommands by index. ManageCommandLifetimes marks expired commands in removalListCache. DetermineCommandExecution walks from the front, calls CanExecute and then Execute, and appends each executed command to removalListCache. Only after both passes does Update take the marked commands out of the queue and return them to the pool. This design relies on queuedCommands keeping its order and contents for the whole walk. RegisterCommand breaks that assumption when it is called from inside the walk. CanExecute and Execute most likely invoke the predicate and execution delegates, and a command's execution that queues a follow-up command is a natural thing for a caller to write.

The cap case is the damaging one. Take a full queue of ten, [A, B, C, ... J], where A's predicate passes and A's execution registers a new command. Inside Execute, RegisterCommand sees Count == MaxQueuedCommands. It removes queuedCommands[0], which is A itself, appends A at the back, and resets A with the new delegates. The list is now [B, C, ... J, A]. Control returns to DetermineCommandExecution, which runs removalListCache.Add(queuedCommands[i]) with i still 0. That marks B, which never had its predicate checked. The loop then moves on to C. At the end of Update, B goes back to the pool unexecuted. The reset A sits at index 9 and can run in the same pass if its new predicate already holds. One command is lost and another runs out of order.

Below the cap the result is milder but still wrong. With three queued commands, a registration from inside command 0 pulls a command from the pool and appends it at index 3. The loop bound is read from queuedCommands.Count on every iteration, so the new command can execute in the same update that produced it, before any lifetime has been taken off it. A registration made from inside a predicate has the same problems, since it also happens during the walk.

My fix is to defer. A private isUpdating flag is set around the two passes. While the flag is set, RegisterCommand does not touch the queue. It records the execution, the predicate and the current commandLifetime in a pendingRegistrations list. After Update has recycled the removal list, it replays those records in order through a private EnqueueCommand that holds the old body of RegisterCommand, with the lifetime passed in. I capture the lifetime when the call is made because ChangeLifetime is documented to apply to commands registered afterwards. If a delegate calls ChangeLifetime and then registers, the new value should stick, and a registration made before that change should keep the old value.

I considered two other approaches. The first is to make the cap overwrite skip commands already in removalListCache. That would not fix the lost command in the example, because A is only marked after its execution returns, so the index shift would remain, and the reset command would still run in the same pass. The second is to iterate over a snapshot of queuedCommands. That would allocate or copy on every update, and the class is built around avoiding allocations. It would also still let a cap overwrite reset a command that the snapshot is about to execute. Deferring keeps the passes exactly as they are and leaves the existing pooling rules alone.

The deferred records are a small private struct, so holding them costs no TimedCommand objects. The guarantee that no more than MaxQueuedCommands commands are ever allocated still holds. Every real enqueue still goes through the same cap check and RequestCommand path. If more than ten registrations pile up during one update, replaying them in order applies the usual overwrite of the front command, which is the same result those calls would get outside an update.

The flag is cleared in a finally block. Without it, a delegate that throws would leave isUpdating set, and every later registration would be parked forever. When a delegate does throw, the recycle step and the replay are skipped, as the recycle step already is today. The pending records stay in the list and are replayed after the next successful update, ahead of any registrations that update collects. Order across updates is therefore kept.

Callers notice one behaviour change. A command registered from inside a delegate is now first evaluated on the next update, not possibly in the current one. Registrations from ordinary game code outside Update behave exactly as before. The player controller registers from input handling and updates once per frame, so its calls take the direct path. DetermineCommandExecution is public. A direct call to it outside Update is not guarded by the flag, and I leave that path unchanged.

A test should fill the queue to ten with passing predicates, give the first command an execution that registers an eleventh, and run one Update. It should assert that all ten original executions ran in order and that the new command did not run. A second Update should then run the new command. Another test should register from inside a predicate below the cap and check that the new command does not run in the same update. A third should check that a registration made after a ChangeLifetime call inside a delegate expires according to the new lifetime.

Outside the methods touched, the class stays the same. The removal loop, the one-time return of a command that is both expired and executed, and the break at the first failing predicate all stay exactly as they are.

@@ -47,7 +47,31 @@
 	/// </summary>
 	private List<TimedCommand> removalListCache = new List<TimedCommand>();
 
+	/// <summary>
+	/// True while Update(deltaTime) is walking the queued commands.
+	/// </summary>
+	private bool isUpdating = false;
+
+	/// <summary>
+	/// Registrations made while the queue was updating, queued in order once the update finishes.
+	/// </summary>
+	private List<PendingRegistration> pendingRegistrations = new List<PendingRegistration>();
+
 	#endregion // Variables
+
+	#region Types
+
+	/// <summary>
+	/// A registration received during Update(deltaTime), kept until the queue can accept it safely.
+	/// </summary>
+	private struct PendingRegistration
+	{
+		public ExecutionDelegate Execution;
+		public PredicateDelegate Predicate;
+		public float Lifetime;
+	}
+
+	#endregion // Types
 
 	#region Functions
 
@@ -73,9 +97,31 @@
 	}
 
 	/// <summary>
-	/// Queues a command for execution.
+	/// Queues a command for execution. Commands registered while Update(deltaTime) is running, for
+	/// example from another command's execution or predicate, are queued once that update finishes.
 	/// </summary>
 	public void RegisterCommand(ExecutionDelegate execution, PredicateDelegate predicate)
+	{
+		// Changing the queue mid-update would shift the indices being walked, and a reused command
+		// could still be marked for removal, recycling the new registration before it ever runs.
+		if (isUpdating)
+		{
+			pendingRegistrations.Add(new PendingRegistration
+			{
+				Execution = execution,
+				Predicate = predicate,
+				Lifetime = commandLifetime
+			});
+			return;
+		}
+
+		EnqueueCommand(execution, predicate, commandLifetime);
+	}
+
+	/// <summary>
+	/// Places a command on the queue with the given lifetime.
+	/// </summary>
+	private void EnqueueCommand(ExecutionDelegate execution, PredicateDelegate predicate, float lifetime)
 	{
 		// At the cap, the front command is reused and moved to the back, so the queue stays at 10
 		// and its old delegates never run.
@@ -87,13 +133,13 @@
 			TimedCommand command = queuedCommands[0];
 			queuedCommands.RemoveAt(0);
 			queuedCommands.Add(command);
-			command.Reset(execution, predicate, commandLifetime);
+			command.Reset(execution, predicate, lifetime);
 			return;
 		}
 
 		// Acquire command from pool, allocate more objects if needed.
 		TimedCommand comm = RequestCommand();
-		comm.Reset(execution, predicate, commandLifetime);
+		comm.Reset(execution, predicate, lifetime);
 		queuedCommands.Add(comm);
 	}
 
@@ -105,12 +151,22 @@
 	{
 		removalListCache.Clear();
 
-		// manage command lifetimes first, to prevent fast growing queues from updating their executions, then
-		// being reset by ManageCommandLifetimes before they could update.
-		ManageCommandLifetimes(deltaTime);
-
-		// Determine executions of the most recent commands.
-		DetermineCommandExecution();
+		// Registrations made by command delegates during these passes are held back until the
+		// queue is settled. The flag is cleared even if a delegate throws.
+		isUpdating = true;
+		try
+		{
+			// manage command lifetimes first, to prevent fast growing queues from updating their executions, then
+			// being reset by ManageCommandLifetimes before they could update.
+			ManageCommandLifetimes(deltaTime);
+
+			// Determine executions of the most recent commands.
+			DetermineCommandExecution();
+		}
+		finally
+		{
+			isUpdating = false;
+		}
 
 		// clear all commands from removal list to recycle back into pool.
 		for (int i = 0; i < removalListCache.Count; i++)
@@ -122,6 +178,15 @@
 				pooledCommands.Add(removalListCache[i]);
 			}
 		}
+
+		// Queue registrations deferred during this update, in the order they were made. They are
+		// evaluated from the next update on, and the usual cap still applies.
+		for (int i = 0; i < pendingRegistrations.Count; i++)
+		{
+			PendingRegistration pending = pendingRegistrations[i];
+			EnqueueCommand(pending.Execution, pending.Predicate, pending.Lifetime);
+		}
+		pendingRegistrations.Clear();
 	}
 
 	/// <summary>
